The high-score listing can only show the best scores across everyone. A player with modest results never appears once others fill the limit, and raising the limit buries them among unrelated rows. It should be possible to list the best scores recorded under one given name, still highest first and still capped by a limit. Existing calls that pass only a limit must keep listing everyone.

GetHighScores takes a single argument, limit, and its query selects everything from high_score, sorts by score descending and stops at @Count rows. Nothing in that statement can narrow the rows by who earned them. The cap therefore always applies to the whole table, and whoever holds the top rows crowds everybody else out. Asking for a larger limit is the only workaround available to a caller, and it returns more of everyone's rows instead of the ones wanted.

The filter has to sit in the SQL, ahead of the cap. If I left the query alone and skipped unwanted names while reading, the limit would already have been spent on other players' rows, so the list could come back short or empty even though matching scores exist. With a WHERE clause on name, SQLite filters first, then sorts, then counts. The name goes in as a parameter, just as the limit already does with @Count, so a name containing a quote is simply a value to compare. I am relying on high_score having a name column, which is worth checking against the schema.

I want the one-argument form to stay a real method and not become a method with an optional second parameter. Source calls would compile either way, but code that passes GetHighScores as a delegate taking one int, or that is already built against that signature, would only survive with the method intact. So GetHighScores(int limit) forwards with null, and the two-argument form does the work. Null means no filter and uses exactly the present statement. I call the new argument onlyName so that it reads as a restriction at the call site.

Take a table holding Wren with 300, 250 and 200, and Rook with 120. Today GetHighScores(3) selects the three Wren rows and Rook is absent; it takes a limit of 4 to reach him, with all of Wren's rows ahead of his. Afterwards GetHighScores(3) still selects those same three rows, while GetHighScores(3, "Rook") selects the single row with 120. GetHighScores(2, "Wren") selects 300 and 250, which shows the cap applying inside the filtered set.

A few edges deserve a decision. The comparison is plain equality, so unless the column declares another collation, "rook" does not match "Rook"; I prefer that to merging names that may belong to different players. An empty name is treated as a name and not as a request for everyone, since only null switches the filter off. A name with no scores gives no rows, and a limit of 0 or a negative one means the same as before, because the LIMIT clause is identical in both statements. A test should pin down the crowded-out case above, the unchanged result of the one-argument call, a name containing an apostrophe, and a name that has no rows.

@@ -84,6 +84,16 @@
 
         public static void GetHighScores(int limit)
         {
+            GetHighScores(limit, null);
+        }
+
+        /// <summary>
+        /// Lists the best scores recorded under one name, highest first.
+        /// </summary>
+        /// <param name="limit">Most rows to list, counted after the name filter.</param>
+        /// <param name="onlyName">Exact name to match, or null to list every name.</param>
+        public static void GetHighScores(int limit, string onlyName)
+        {
             using(var connection = new SqliteConnection(dbPath))
             {
                 connection.Open();
@@ -93,7 +103,22 @@
                     command.CommandType = CommandType.Text;
                     // A limit of 0 yields no rows, so only the begin and end lines are logged; in
                     // SQLite a negative LIMIT means no upper bound.
-                    command.CommandText = "SELECT * FROM high_score ORDER BY score DESC LIMIT @Count;";
+                    if(onlyName == null)
+                    {
+                        command.CommandText = "SELECT * FROM high_score ORDER BY score DESC LIMIT @Count;";
+                    }
+                    else
+                    {
+                        // The filter belongs in the query: LIMIT then counts only rows that
+                        // match, so other names cannot use up the limit.
+                        command.CommandText = "SELECT * FROM high_score WHERE name = @Name ORDER BY score DESC LIMIT @Count;";
+                        command.Parameters.Add(new SqliteParameter
+                        {
+                            ParameterName = "Name",
+                            Value = onlyName
+                        });
+                    }
+
                     command.Parameters.Add(new SqliteParameter
                     {
                         ParameterName = "Count",
